The song picker in the season playlist has become hard to follow. One method picks a random index, draws a song, rolls again in a loop with the same draw repeated, resets the round, and handles files that were deleted or moved, including the removal and the warning box. The random draw is written twice, and the missing-file case is threaded through the happy path with a nulled local and a trailing null check. Please restructure it so each concern reads on its own. What callers see must not change: the same songs, the same null results, the same message.

Today getNext does everything inline. It returns null for an empty collection. It clears played when played.last() is at or past songs.last(). It then draws with (Song)songs.getObj(ranNum()), and the loop body repeats that exact cast-and-lookup until played.objExists is false. If the chosen file is gone, it removes the song, shows a box unless Startup.config.loopLF is set, and assigns tempS = null. The final if (tempS != null) played.add(tempS) exists only to route around that nulled local. ranNum itself returns a bare index, and every caller has to wrap it in the same cast.

The duplication is small but telling. The random draw is not one operation anywhere, so it has to be spelled out twice. And the missing-file branch turns getNext into a state machine over a single local. I want ranNum to become randomSong, returning the Song directly through rand.Next(0, songs.last() + 1). That keeps the exclusive-upper-bound comment true as written. The round reset and the re-roll loop move into pickUnplayed, written as a do/while so the draw appears once. The missing-file removal and message move into removeMissing. getNext then reads as: empty check, pick, bail out with null if the file is missing, record as played, return.

I considered leaving ranNum returning an int and only adding a helper around it. But ranNum has no other use in the class and is private by default, so renaming it and folding the cast in costs nothing outside. I also considered keeping the tempS = null pattern and only hoisting the message. That leaves the awkward null check that exists purely for control flow, and an early return expresses the same thing directly. I deliberately do not change the behaviour of returning null when a file is missing, even though a retry would be friendlier. The comment documents that callers must handle null there, and this is a restructuring, not a behaviour change.

Every observable detail has to survive. The message string, its caption, its buttons and its icon stay character for character, now built from the parameter s.filename instead of tempS.filename. The loopLF check and its comment move with it unchanged. songs.remove still happens before the box. The missing song is still never added to played, which the early return guarantees, just as the old null check did. pickUnplayed is only reached after the isEmpty check, so rand.Next still gets an upper bound of at least 1. The termination argument, that after the reset at least one unplayed song remains, moves into pickUnplayed's comment, where the loop now lives.

Take two cases. With three songs, last() is 2 by the index comment. Suppose played holds all three, so played.last() is 2. Under both versions, 2 >= 2 clears played, the first draw is accepted, and a song comes back and is added. Now suppose played holds one song, A, and the first draw hits A. Both versions draw again until they get B or C. Today that second draw goes through the loop line, and afterwards through the do body. The sequence of rand.Next calls is identical, so for a given seed the same song is returned.

For the missing-file case, suppose the draw yields B and B's file no longer exists. Today songs loses B, the box shows when loopLF is false, tempS becomes null, the add is skipped, and null is returned. Afterwards removeMissing(B) does the removal and the box, and getNext returns null immediately, with played untouched. The results are the same.

Nothing outside changes. getNext keeps its signature and its public access. songs, reset and the constructor are untouched. The new helpers are private. A test should pin down a few things with temporary files. With every song played, the next call starts a new round. No song repeats within a round. A missing file yields null, shrinks songs by one, and leaves played unchanged.

@@ -19,11 +19,11 @@
             reset();
         }
 
-        int ranNum()
+        Song randomSong()
         {
             // The upper bound of Next is exclusive, so this picks an index from 0 to last
             // inclusive.
-            return rand.Next(0, songs.last() + 1);
+            return (Song)songs.getObj(rand.Next(0, songs.last() + 1));
         }
 
         public void reset()
@@ -32,32 +32,44 @@
             played.clear();
         }
 
+        // Draws songs at random until one comes up that was not played in the current round.
+        // Once every song has been played, the history resets and a new round begins, so at least
+        // one unplayed song remains and the loop ends. songs must not be empty.
+        Song pickUnplayed()
+        {
+            Song tempS;
+            if (played.last() >= songs.last())
+                played.clear();
+            do
+                tempS = randomSong();
+            while (played.objExists(tempS));
+            return tempS;
+        }
+
         public Song getNext()
         {
             Song tempS;
             if (songs.isEmpty())
                 return null;
-            // Once every song has been played, the history resets and a new round begins.
-            if (played.last() >= songs.last())
-                played.clear();
-            tempS = (Song)songs.getObj(ranNum());
-            // Re-rolls until an unplayed song comes up; after the check above at least one such
-            // song remains, so the loop ends.
-            while (played.objExists(tempS))
-                tempS = (Song)songs.getObj(ranNum());
+            tempS = pickUnplayed();
             if (!File.Exists(tempS.filename)) // check if song was deleted/moved and output Message to user then remove from songs but not queue it to be played
             {
                 // A missing file is removed from the playlist and null is returned for this call,
                 // so callers must handle null even when songs is not empty.
-                songs.remove(tempS);
-                if (!(Startup.config.loopLF)) // loopLF doesnt care if songs are deleted (millions of em)
-                    System.Windows.Forms.MessageBox.Show("The song: " + tempS.filename + " was deleted or moved to a different location. The entry for this song has been removed from the current season's playlist.", "Song no longer exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                tempS = null;
+                removeMissing(tempS);
+                return null;
             }
-            if (tempS != null)
-                played.add(tempS);
+            played.add(tempS);
 
             return tempS;
+        }
+
+        // Removes a song whose file was deleted or moved from the playlist and tells the user.
+        void removeMissing(Song s)
+        {
+            songs.remove(s);
+            if (!(Startup.config.loopLF)) // loopLF doesnt care if songs are deleted (millions of em)
+                System.Windows.Forms.MessageBox.Show("The song: " + s.filename + " was deleted or moved to a different location. The entry for this song has been removed from the current season's playlist.", "Song no longer exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         
     }
